The pressure switch test record stores tolerances for set-point deviation and for dead band, but it cannot say whether a given value meets them. Each consumer has to write the comparison itself and get the sign, the two-sided dead band limit and unset values right. Let the record answer this for both items, keeping "cannot be judged yet" distinct from "fails".

The record is passive here. It takes a set-point deviation tolerance and a dead band maximum through plain setters, and keeps the worst deviation and worst dead band in MPa as nullable fields that start as null. Nothing next to those values relates one to the other, so whoever wants a verdict has to do the comparison outside. That is easy to get slightly wrong: a deviation can be negative, the dead band has a lower and an upper limit, and any of the numbers may still be unset. In C#, an ordering comparison against a null `double?` is simply false, so a naive check reports an unset tolerance as a failure.

I want one question per item, each taking the value to judge as an argument. Judging the stored maximum directly is tempting, but the worst values exist both in MPa and as a percentage of full scale, and nothing beside the tolerances says which unit they are in. Taking the value from the caller leaves that choice where it is known, and the same check then probably serves individual set points too. The comment has to say that the value and the tolerance share a unit. I also prefer methods to computed properties, because this is a data transfer class and an extra public property could end up in serialized output.

The result is `bool?`, with null meaning that there is nothing to judge. Setting the `TestItemState` members automatically would be the other route, but that would alter state that the calculator probably already assigns, so I leave the state alone. Deviation is compared by magnitude, with the limit itself passing. For the dead band both limits are inclusive, and a missing limit leaves that side open; only when both are missing, or the value is missing, is the answer null. No rounding happens inside, so a caller who judges rounded figures rounds first.

Take a deviation tolerance of 0.5 and a deviation of -0.6. Today the record only holds the 0.5, and a plain signed comparison written elsewhere would accept -0.6; the new check returns false. With dead band limits of 0.1 and 0.5, a value of 0.3 gives true, 0.1 gives true and 0.05 gives false. If only the maximum of 0.5 is set, 0.05 gives true, whereas comparing it against the null minimum would have rejected it.

Existing callers are unaffected: the converter that creates this record and fills in its digit counts and set-point results keeps working as it does, since no existing member changes. Tests should pin down the negative deviation, equality at each limit, a dead band with only one limit set, and null for a missing value or missing tolerances. A NaN value is worth one case as well: it fails every comparison, so it yields false whenever a limit is present.

@@ -59,6 +59,20 @@
             set { _ToleranceOfSetPointDeviation = value; }
         }
 
+        /// <summary>
+        /// Compares the size of a deviation, whatever its sign, with ToleranceOfSetPointDeviation.
+        /// The value must be in the unit of the tolerance. Null means it cannot be judged because
+        /// the value or the tolerance is not set.
+        /// </summary>
+        public bool? IsSetPointDeviationWithinTolerance(double? deviation)
+        {
+            if (!deviation.HasValue || !ToleranceOfSetPointDeviation.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(deviation.Value) <= ToleranceOfSetPointDeviation.Value;
+        }
+
         //设定值偏差/最大设定值偏差(MPa)
         private double? _MaxSetPointDeviation = null;
         /// <summary>
@@ -103,6 +117,24 @@
         {
             get { return _ToleranceOfSetPointDeadBandMax; }
             set { _ToleranceOfSetPointDeadBandMax = value; }
+        }
+
+        /// <summary>
+        /// Checks a dead band against the minimum and maximum tolerance, both inclusive. A limit
+        /// that is not set leaves its side open. The value must be in the unit of the tolerance.
+        /// Null means it cannot be judged because the value or both limits are not set.
+        /// </summary>
+        public bool? IsSetPointDeadBandWithinTolerance(double? deadBand)
+        {
+            double? min = ToleranceOfSetPointDeadBandMin;
+            double? max = ToleranceOfSetPointDeadBandMax;
+            if (!deadBand.HasValue || (!min.HasValue && !max.HasValue))
+            {
+                return null;
+            }
+            bool reachesMin = !min.HasValue || deadBand.Value >= min.Value;
+            bool keepsMax = !max.HasValue || deadBand.Value <= max.Value;
+            return reachesMin && keepsMax;
         }
 
         //置点回差/回差(MPa)
